Several notes in WorkflowInstanceInfo that users of the class need are attached to private members, so editor tooltips and generated documentation never show them: the ID is a string rather than a Guid, category and starter are held only by name, an unset priority is the enum's zero value, and the times are nullable. Two of these notes also cover a second property that says nothing itself. Make each note appear on the public property it describes, and strip the repetitive property boilerplate. Property names, types, defaults and the serialized contract must stay the same.

WorkflowInstanceInfo is a pure carrier: nine properties, each marked as a data member, each with its own private field, a getter that returns the field and a setter that assigns it. No accessor converts, checks or computes anything. The five or six lines spent per property therefore say nothing beyond the name and the type, and what a reader has to learn about the class lives entirely in the comments.

Those comments are where the real fault lies. The remark that the instance ID is a string while WorkflowDefinitionInfo uses a Guid is a summary on _ID, not on ID. The same goes for the remarks above _CategaryName, _Priority and _StartTime. A documentation comment on a private field is shown only to someone who has this class open. A developer hovering over ID in calling code sees the short Chinese summary and no warning that the two IDs cannot be compared directly.

Two of the remarks have a second problem: each speaks for two properties but hangs on one field. The one about names without IDs covers the category and the starter, yet it sits above _CategaryName only. The one about nullable times sits above _StartTime, while EndTime is nullable for exactly the same reason. Moving each remark to a single property would fix half of this, so StartByName and EndTime each need a short remark of their own.

The audience is real. The workflow adapter interface returns a TotalList of WorkflowInstanceInfo from GetStartedWorkflowInstanceList, and a service response message exposes a List of it as Result. People on both sides of that boundary work with the public properties and have no reason to look at the fields behind them.

The cheapest fix would be to leave the fields alone and only lift the comments over to the properties. I decide against stopping there, because the fields are what invited the misplacement: each one sits directly above the documentation of its property, so there are two plausible spots for a comment and the wrong one comes first. With automatic accessors there is one declaration per property and only one spot left. The response message already declares Result with get and set in that short form, so it is familiar in this program.

The property summaries stay word for word, and the longer text goes into a remarks element. That keeps the tooltip's first line short and leaves the detail available beneath it. I keep each remark above the summary, in the position it has now; documentation tools go by the element name and not by the order, so this is valid. Merging both texts into one summary would bury the brief label that is useful at a glance.

The main thing to protect is the data contract. The class is marked DataContract, so members take part only when they opt in, and here the DataMember attribute is on the properties and never on the fields. None of the attributes sets a name or an order. The contract names are therefore the property names, and since those, the types and the attributes all stay, the serialized shape stays as well. The fields were never part of it.

Take an instance with ID set to "42" and No set to null. Under the present lines the setter stores "42" in _ID and the getter hands back "42", while No stores and returns null. Under the automatic accessors ID returns "42" and No returns null. An empty string comes back as an empty string in both. There is no trimming or rejection today, and none appears.

Defaults matter just as much, because the remarks describe them. On a freshly constructed instance StartTime and EndTime are null, since the fields are DateTime? with no initializer, and Priority holds the enum's zero value for the same reason. An automatic property without an initializer starts from the default of its type, so the result is again null, null and the zero value. I deliberately write no initializers: choosing a friendlier default priority would be a change of behaviour that nobody asks for.

Priority deserves a second look, because the property has the same name as its type. The declaration already reads public Priority Priority, and C# resolves the first word as the type and the second as the member. Shortening the accessors leaves that as it is, so the type keeps coming from Core.Enum and callers assign it as before.

One group could notice the fields disappearing: code that reads private members by name through reflection, for instance asking for _StartTime. That would be an odd thing to do when every field has a public property with the same value, so probably nothing does it, but a quick search of the solution for the underscored names is worthwhile. Ordinary callers cannot reach the fields at all, as they are private.

The wording needs slight care once a remark belongs to one property. The category text now speaks only of the category, and StartByName says that it too is stored by name with no ID. The StartTime remark keeps its full text, including the sentence about Utility.ToEFDateTime dropping milliseconds, and EndTime points to the same null rule. I do not repeat the conversion detail there, because two copies of a statement about another class would drift apart.

The comment at the top of the file also becomes false, since it says that every property has a plain backing field. It should describe automatic accessors instead. The other half of that sentence, that there are no checks, remains true and is worth keeping, because it tells a reader not to expect, say, an end time earlier than the start time to be refused.

A test should pin the contract more than the accessors. Serializing a fully populated instance with DataContractSerializer and reading it back should give equal values for all nine properties, and the element names should be exactly the property names, including the spelling CategaryName. A second case with an untouched instance should show null times and the zero priority both before and after the round trip. The documentation side is best checked by looking at the tooltips for ID, StartByName and EndTime from a calling project.

@@ -1,7 +1,7 @@
 /*
  * Describes one workflow instance by string ID, number, name and caption, along with its category
  * and starter, a priority, and optional start and end times. Every property is a data member with
- * a plain backing field and no checks.
+ * automatic accessors and no checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,119 +12,81 @@
     [DataContract]
     public class WorkflowInstanceInfo
     {
-        /// <summary>
+        /// <remarks>
         /// The instance ID is a string, while WorkflowDefinitionInfo uses a Guid, so the two cannot
         /// be compared without converting one.
-        /// </summary>
-        private string _ID;
+        /// </remarks>
         /// <summary>
         /// 流程实例ID
         /// </summary>
         [DataMember]
-        public string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public string ID { get; set; }
 
-        private string _No;
         /// <summary>
         /// 流程实例编号
         /// </summary>
         [DataMember]
-        public string No
-        {
-            get { return _No; }
-            set { _No = value; }
-        }
+        public string No { get; set; }
 
-        private string _Name;
         /// <summary>
         /// 流程实例名称
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
-        private string _Caption;
         /// <summary>
         /// 流程实例标题
         /// </summary>
         [DataMember]
-        public string Caption
-        {
-            get { return _Caption; }
-            set { _Caption = value; }
-        }
+        public string Caption { get; set; }
 
-        /// <summary>
-        /// The category and the starter are stored only by name, with no ID, so this class alone
-        /// cannot join them to other records by key.
-        /// </summary>
-        private string _CategaryName;
+        /// <remarks>
+        /// The category is stored only by name, with no ID, so this class alone cannot join it to
+        /// other records by key.
+        /// </remarks>
         /// <summary>
         /// 流程分类名称
         /// </summary>
         [DataMember]
-        public string CategaryName
-        {
-            get { return _CategaryName; }
-            set { _CategaryName = value; }
-        }
-        private string _StartByName;
+        public string CategaryName { get; set; }
+
+        /// <remarks>
+        /// Like the category, the starter is stored only by name, with no ID to join on.
+        /// </remarks>
         /// <summary>
         /// 流程启动人名称
         /// </summary>
         [DataMember]
-        public string StartByName
-        {
-            get { return _StartByName; }
-            set { _StartByName = value; }
-        }
+        public string StartByName { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// Priority comes from Core.Enum; if it is never set, it holds the enum's zero value.
-        /// </summary>
-        private Priority _Priority;
+        /// </remarks>
         /// <summary>
         /// 优先级
         /// </summary>
         [DataMember]
-        public Priority Priority
-        {
-            get { return _Priority; }
-            set { _Priority = value; }
-        }
+        public Priority Priority { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// Nullable, so a time that was never set is null rather than DateTime.MinValue. The
         /// nullable overload of Utility.ToEFDateTime returns null for null and otherwise drops the
         /// milliseconds.
-        /// </summary>
-        private DateTime? _StartTime;
+        /// </remarks>
         /// <summary>
         /// 流程启动时间
         /// </summary>
         [DataMember]
-        public DateTime? StartTime
-        {
-            get { return _StartTime; }
-            set { _StartTime = value; }
-        }
+        public DateTime? StartTime { get; set; }
 
-        private DateTime? _EndTime;
+        /// <remarks>
+        /// Nullable like StartTime, so an end time that was never set is null.
+        /// </remarks>
         /// <summary>
         /// 流程结束时间
         /// </summary>
         [DataMember]
-        public DateTime? EndTime
-        {
-            get { return _EndTime; }
-            set { _EndTime = value; }
-        }
+        public DateTime? EndTime { get; set; }
 
     }
 }
